CellPathfind's two searches, FindPath and FindPathToDigableBlock, slow down more and more as they explore. For every neighbour they compare against every cell already finished and then every cell still waiting, so a long detour or an unreachable target costs far more than the number of cells involved. Enemies ask for paths during play, so this matters most on wide open maps. Recognising a cell the search already knows should cost the same however much has been explored. Both searches must return exactly the paths, nulls and ordering they return today.

Both searches keep a closed list and an open list as linked lists of PathNode. For each neighbour they ask two questions: is this cell closed already, and is it already waiting in the open list. Both are answered by walking the list from one end to the other and comparing positions, so the price of a single neighbour grows with everything the search has touched so far.

The closed walk does not even stop when it finds its match. It sets flag and then uses continue, which only moves on to the next closed node. The open walk has no early exit either: it assigns existingNode and carries on to the end. A hit therefore costs as much as a miss. Adding a break would help the hits, but a cell seen for the first time would still have to be compared with everything.

Take a ten by ten field that is entirely empty and a goal outside it, in walking mode. The search has to close all 100 cells before it returns null. When the last cell is closed, each of its neighbours is compared with 100 closed nodes, although all of them are known. With the new lines each of those neighbours costs one read of a boolean and returns. The answer is null in both cases, since the same cells are opened and closed.

What the searches need is a lookup by cell, and they already work over a grid, so the natural shape is a pair of arrays with the dimensions of field: one boolean array for closed cells and one array holding the node queued for each cell. I put them in a small private nested class, SearchCells, with one instance per search. Close marks a node, and Visit decides what happens to a neighbour.

I considered a HashSet and a Dictionary keyed by Vector2, which would need no dimensions. The trouble is that the present closed check uses the == of Vector2, which is approximate, while a hashed key depends on exact equality and on the hash. A row of zero that has been negated is minus zero, and I do not want correctness to hang on whether that hashes like plain zero. Casting to int gives 0 for both, and the searches already cast positions that way when they index field.

Joining x and y into one integer key is another candidate, but it is unsafe for a start outside the grid. With 10 rows and a key of x times 10 plus y, the cell (3, -1) gives 29, the same as (2, 9). A start just above the map would then mark an unrelated cell as closed. Two-dimensional arrays with an explicit bounds test have no such overlap.

That off-grid start deserves care, because today it works in FindPath: there the position is only compared, never used as an index. GetNeighbours drops points outside the field, so a neighbour can never lead back to such a start and there is nothing to remember about it. Close therefore tests the position against the array bounds and skips the mark when it falls outside. Starting at (3, -1), the search can still step to (3, 0) as it does now. Visit needs no such test, since it only receives nodes that GetNeighbours has produced.

A second quiet case is a search whose start already is its goal. FindPath returns on its first pass without touching field, so it succeeds even if the grid has not been created yet. Building the arrays at the top of the method would turn that into a NullReferenceException. I allocate them in Close instead, which runs only after the goal test has failed. With start and goal both (2, 2), the result is still the single point (2, 2), and no arrays are made.

The order inside Visit matters. It looks at closed first and at the queued node second, as the two walks do now. A node that has left the open list stays in the queued array, but by then its cell is closed, so the stale entry is never consulted. That saves me from clearing entries each time a node is taken off. The start is never recorded as queued, which is harmless because it is the first node to be closed.

When a waiting cell is reached by a shorter way, the existing code updates its CameFrom and PathLengthFromStart and leaves it where it is in the open list. I keep precisely that. For example, a waiting node with length 6 that is met again with length 4 becomes 4 and points to the new parent, while a second visit with length 6 or more changes nothing. The parent comes from node.CameFrom, which GetNeighbours sets to the node being expanded, so it is the same object as currentNode.

Digging mode has its own path through the loop. The first neighbour with value 1 becomes the goal, goes straight to AddList and ends the loop over neighbours, without any closed or open check. I leave that branch as it stands. Such a cell may enter the open list more than once, but in this mode a cell with value 1 never gets as far as Visit, so it does not matter that the queued array knows nothing of it. Which block gets picked cannot shift.

Both searches hold the same block of bookkeeping, so having each call Visit removes a copy that could drift. I do not merge the two loops themselves. They differ in their stopping test, in which GetNeighbours overload they use and in the digging branch, and a shared loop would need parameters for all three. AddList stays untouched as well: finding the sorted position for a newly opened node is a separate cost, and its treatment of ties decides which route comes out.

The price is two arrays per search that gets past its first cell, in place of one list entry per closed node. For a very short walk that is probably a little more memory than today. Keeping the arrays between searches would avoid it, but then every search must reset them and must not overlap another one, and I prefer state that simply dies with the call. The size is taken from the field argument, so a caller passing a grid of other dimensions is served correctly.

Tests should pin the results, not the speed. Useful cases are a detour around a wall with the full list of points compared, an unreachable goal giving null, and a start equal to the goal giving one point even before Init. I would add a start one row above the grid, a route along row zero, and a digging search with two diggable cells near the route, so that the chosen block is fixed. The enemy behaviours go through GetPath and GetPathToDigableBlock, whose signatures stay as they are, so they need no change.

@@ -404,7 +404,7 @@
 
     public List<Vector2> FindPath(byte[,] field, Vector2 start, Vector2 goal, bool oneIsEmpty)
     {
-        var closedSet = new LinkedList<PathNode>();
+        var cells = new SearchCells();
         var openSet = new LinkedList<PathNode>();
         var startNode = new PathNode ()
         {
@@ -428,7 +428,7 @@
                 return GetPathForNode (currentNode, groundMinus);
             
             openSet.RemoveFirst();
-            closedSet.AddLast (currentNode);
+            cells.Close( field, currentNode );
             foreach (var neighbourNode in GetNeighbours (currentNode, goal, field, oneIsEmpty))
             {
                 // In dig mode the first diggable neighbour becomes the new goal. It is queued
@@ -444,38 +444,7 @@
                         break;
                     }
                 }
-                bool flag = false;
-                foreach( var closed in closedSet )
-                {
-                    // continue only moves on to the next closed node; flag carries the match out
-                    // of the loop.
-                    if( neighbourNode.Position == closed.Position )
-                    {
-                        flag = true;
-                        continue;
-                    }
-                }
-                
-                if( flag )
-                    continue;
-
-                PathNode existingNode = null;
-                foreach( var open in openSet )
-                {
-                    if( neighbourNode.Position.x == open.Position.x && neighbourNode.Position.y == open.Position.y )
-                        existingNode = open;
-                }
-
-                if( existingNode == null )
-                {
-                    AddList( openSet, neighbourNode );
-                }
-                else if( existingNode.PathLengthFromStart > neighbourNode.PathLengthFromStart )
-                {
-                    existingNode.CameFrom = currentNode;
-                    existingNode.PathLengthFromStart = neighbourNode.PathLengthFromStart;
-                }
-
+                cells.Visit( openSet, neighbourNode );
             }
         }
 
@@ -490,7 +459,7 @@
     /// </summary>
     public List<Vector2> FindPathToDigableBlock(byte[,] field, Vector2 start)
     {
-        var closedSet = new LinkedList<PathNode>();
+        var cells = new SearchCells();
         var openSet = new LinkedList<PathNode>();
         var startNode = new PathNode ()
         {
@@ -511,39 +480,10 @@
                 return GetPathForNode (currentNode, groundMinus);
             
             openSet.RemoveFirst();
-            closedSet.AddLast (currentNode);
+            cells.Close( field, currentNode );
             foreach (var neighbourNode in GetNeighbours (currentNode, field))
             {
-                bool flag = false;
-                foreach( var closed in closedSet )
-                {
-                    if( neighbourNode.Position == closed.Position )
-                    {
-                        flag = true;
-                        continue;
-                    }
-                }
-
-                if( flag )
-                    continue;
-
-                PathNode existingNode = null;
-                foreach( var open in openSet )
-                {
-                    if( neighbourNode.Position.x == open.Position.x && neighbourNode.Position.y == open.Position.y )
-                        existingNode = open;
-                }
-
-                if( existingNode == null )
-                {
-                    AddList( openSet, neighbourNode );
-                }
-                else if( existingNode.PathLengthFromStart > neighbourNode.PathLengthFromStart )
-                {
-                    existingNode.CameFrom = currentNode;
-                    existingNode.PathLengthFromStart = neighbourNode.PathLengthFromStart;
-                }
-
+                cells.Visit( openSet, neighbourNode );
             }
         }
 
@@ -677,4 +617,51 @@
             get { return PathLengthFromStart + HeuristicEstimatePathLength; }
         }
     }
+
+    /// <summary>
+    /// Remembers by grid cell what a single search has closed and queued, so a known cell is
+    /// recognised with one lookup. Close must run before the first Visit.
+    /// </summary>
+    private class SearchCells
+    {
+        private bool[,] closed;
+        private PathNode[,] queued;
+
+        public void Close( byte[,] field, PathNode node )
+        {
+            // Allocated here, so a search that ends on its start cell never touches the field.
+            if( closed == null )
+            {
+                closed = new bool[field.GetLength(0), field.GetLength(1)];
+                queued = new PathNode[field.GetLength(0), field.GetLength(1)];
+            }
+
+            // Only a start cell can lie off the grid, and no neighbour leads back to it there.
+            Vector2 p = node.Position;
+            if( p.x >= 0 && p.x < closed.GetLength(0) && p.y >= 0 && p.y < closed.GetLength(1) )
+                closed[(int)p.x, (int)p.y] = true;
+        }
+
+        public void Visit( LinkedList<PathNode> openSet, PathNode node )
+        {
+            int x = (int)node.Position.x;
+            int y = (int)node.Position.y;
+
+            // queued keeps nodes that have left openSet, so closed has to be tested first.
+            if( closed[x, y] )
+                return;
+
+            PathNode existingNode = queued[x, y];
+            if( existingNode == null )
+            {
+                queued[x, y] = node;
+                AddList( openSet, node );
+            }
+            else if( existingNode.PathLengthFromStart > node.PathLengthFromStart )
+            {
+                existingNode.CameFrom = node.CameFrom;
+                existingNode.PathLengthFromStart = node.PathLengthFromStart;
+            }
+        }
+    }
 }
